The procedure helper can only send values into a stored procedure. Some procedures report results through OUTPUT parameters, such as a total row count or a status code, and callers have no way to declare such a parameter or read back what the procedure put in it. The only channel today is the row callback.

Callers need a way to declare output parameters next to the existing input ones and read their values once the procedure has run. Existing input-only calls must behave exactly as they do now.

Today every parameter goes through `AddParameter(name, value)`, which stores a `SQLParameterModel` holding only a name and a value. Inside `ExecuteProcedure` each model becomes a `DbParameter` with just `ParameterName` and `Value` set. The direction is therefore always the provider default, Input, and no type or size is ever given. The only data that comes back to the caller is what `readerCallback` sees row by row, followed by one `(null, true)` call. A procedure that returns a scalar through an OUTPUT parameter cannot be used through this helper at all: nothing can declare the parameter, and the command object that would hold its value is disposed at the end of the `using` block.

Two things are needed. The parameter model must be able to describe an output parameter, and the helper must keep the values that come back. On the model side I give `SQLParameterModel` a `Direction` property that defaults to `ParameterDirection.Input`, a nullable `DbType`, and an `int Size`. Because of these defaults, every model that `AddParameter` creates looks exactly as it does today. Declaring a property named `DbType` of type `DbType?` is legal C#. Outside the model class no name clashes.

On the helper side I add `AddOutputParameter(name, dbType, size = 0)` and `GetOutputValue(name)`. The type is required because an output parameter has no input value from which the provider could infer one. The size is optional, but providers such as SQL Server reject a variable-length output parameter (a string, for example) whose size is 0. Leaving it at 0 keeps fixed-size types simple. When the size is 0 the helper does not touch `parameter.Size`, so the provider default stays.

The values are read back after the reader has been disposed, not inside the loop. Most ADO.NET providers fill output parameters only once the data reader is closed. Reading them inside the `using (var dataReader ...)` block, or passing them to the final `(null, true)` callback, would return nothing useful. So, right after the reader's `using` block ends and while the command is still alive, I walk `command.Parameters`. For each parameter whose `Direction` is `ParameterDirection.Output`, I store its value in a private `_OutputValues` dictionary, turning `DBNull.Value` into `null` so callers get a plain C# null when the procedure leaves the parameter unset. The final callback contract does not change, and I update the `ExecuteProcedure` summary to say that output values are available only after the method returns.

I considered another shape: a callback argument or an out parameter on `ExecuteProcedure` that hands the outputs over directly. That would change the signature every caller in `RecordService` uses today, or force an overload for a niche need. A lookup on the helper fits how the class already works, because parameters already live on the instance across calls. It also keeps `ExecuteProcedure(Action<DbDataReader, bool>)` exactly as it is.

Stale values are the main edge case. The helper can run `ExecuteProcedure` more than once, because parameters persist until `RemoveAllParameters`. If the second run throws, the outputs from the first run must not be returned as if the second run had produced them. So `_OutputValues.Clear()` runs first in `ExecuteProcedure`, before the `try`. After a failed run, `GetOutputValue` finds no entry and throws an `ArgumentException` that names the parameter. It does not hand back an old value. It throws the same way for a name that was never declared as an output. The exception is the right choice because a missing key is a programming mistake, while a present key with a null value is a legitimate result.

I key the dictionary with `StringComparer.OrdinalIgnoreCase`, since SQL Server treats parameter names case-insensitively and a caller writing "@total" for "@Total" should not hit a spurious miss. The key is `parameter.ParameterName`, which is exactly the name the helper set from the model.

While building the parameters, an output parameter gets `Direction`, its `DbType`, its size when the size is positive, and `DBNull.Value` as its value. An input parameter takes the other branch. It gets `Direction = Input` (the default, so nothing changes), keeps `parameter.Value = item.Value`, and has `DbType` set only if one was given, which never happens through `AddParameter`. The logged EXEC text stays character for character the same for input parameters, including the leading comma that was already there. For an output parameter it appends ",@Name OUTPUT" in place of a quoted value, because the old form would have logged a misleading empty string. Procedures with only output parameters still pass the `_SQLParameters.Count > 0` check, so they are still logged, and the parameters are still bound.

`RemoveAllParameters` still clears the whole list, output declarations included, which matches the header comment's rule that parameters stay until that call. It deliberately leaves the already collected output values alone. Those belong to the last execution, not to the parameter list, and the next `ExecuteProcedure` clears them anyway. I update the file's header comment to mention the output path.

Take an example. Say a procedure gets `AddParameter("@id", 5)` and `AddOutputParameter("@Total", DbType.Int32)`. With the present lines the second call is impossible: there is no way to declare `@Total`, and without that declaration SQL Server reports that the procedure expects a parameter it was not given. With the new lines the log reads "EXEC dbo.get_records_with_filter_and_selected_params ,@id='5',@Total OUTPUT". The rows reach the callback as before. After the method returns, `GetOutputValue("@Total")` gives the boxed integer the procedure assigned, or null if it left the value as NULL.

Existing callers only use `AddParameter`, the constructor, `ExecuteProcedure` and `Dispose`. For them the only differences are an always-empty dictionary being cleared and a parameter loop that finds nothing to collect. Their commands, log lines and callback sequence stay as they are.

A test should cover several cases. An output-only procedure should yield its value through `GetOutputValue` after `ExecuteProcedure`. A NULL output should come back as C# null, not `DBNull`. A name differing only in case should resolve. A run that throws should leave no readable outputs from an earlier successful run. Input-only calls should produce the same log text and parameter values as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one stored procedure through an Entity Framework context and hands each result row to a
- * callback. Parameters gather in a list through AddParameter and are bound to the command when
- * ExecuteProcedure runs. They stay in the list across calls until RemoveAllParameters clears them.
+ * callback. Parameters gather in a list through AddParameter and AddOutputParameter and are bound
+ * to the command when ExecuteProcedure runs. They stay in the list across calls until
+ * RemoveAllParameters clears them. Output values from the last run are read with GetOutputValue.
  * Disposing the helper disposes the context it was given, so the caller must not use that context
  * afterwards.
  */
@@ -18,11 +19,13 @@
         private readonly string _Procedure;
         private readonly List<SQLParameterModel> _SQLParameters;
         private readonly Context _Context;
+        private readonly Dictionary<string, object> _OutputValues;
 
         public BuildSqlProcedureHelper(string procedure, Context context)
         {
             _Procedure = procedure;
             _SQLParameters = new List<SQLParameterModel>();
+            _OutputValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             _Context = context;
         }
 
@@ -40,6 +43,34 @@
             _SQLParameters.Clear();
         }
 
+        /// <summary>
+        /// Declares an OUTPUT parameter. Variable-length types such as strings need a size
+        /// greater than 0; with 0 the provider's default size is used.
+        /// </summary>
+        public void AddOutputParameter(string name, DbType dbType, int size = 0)
+        {
+            _SQLParameters.Add(new SQLParameterModel
+            {
+                ParameterName = name,
+                Direction = ParameterDirection.Output,
+                DbType = dbType,
+                Size = size
+            });
+        }
+
+        /// <summary>
+        /// Returns the value an output parameter received in the last successful ExecuteProcedure
+        /// call, or null when the procedure left it NULL.
+        /// </summary>
+        public object GetOutputValue(string name)
+        {
+            if (!_OutputValues.TryGetValue(name, out var value))
+            {
+                throw new ArgumentException($"No output value for parameter '{name}' from the last execution.", nameof(name));
+            }
+            return value;
+        }
+
         public void Dispose()
         {
             _Context.Dispose();
@@ -47,10 +78,12 @@
 
         /// <summary>
         /// The callback gets each row with false, then null with true once. A failure is logged
-        /// and thrown to the caller, with no (null, true) call.
+        /// and thrown to the caller, with no (null, true) call. Output parameter values are only
+        /// available through GetOutputValue after this method returns, not inside the callback.
         /// </summary>
         public void ExecuteProcedure(Action<DbDataReader, bool> readerCallback)
         {
+            _OutputValues.Clear();
             try
             {
                 using (var command = _Context.Database.GetDbConnection().CreateCommand())
@@ -66,10 +99,27 @@
                         builder.Append("EXEC dbo.get_records_with_filter_and_selected_params ");
                         _SQLParameters.ForEach(item =>
                         {
-                            builder.Append(",").Append(item.ParameterName).Append('=').Append("'").Append(item.Value).Append("'");
                             var parameter = command.CreateParameter();
                             parameter.ParameterName = item.ParameterName;
-                            parameter.Value = item.Value;
+                            parameter.Direction = item.Direction;
+                            if (item.DbType.HasValue)
+                            {
+                                parameter.DbType = item.DbType.Value;
+                            }
+                            if (item.Size > 0)
+                            {
+                                parameter.Size = item.Size;
+                            }
+                            if (item.Direction == ParameterDirection.Output)
+                            {
+                                builder.Append(",").Append(item.ParameterName).Append(" OUTPUT");
+                                parameter.Value = DBNull.Value;
+                            }
+                            else
+                            {
+                                builder.Append(",").Append(item.ParameterName).Append('=').Append("'").Append(item.Value).Append("'");
+                                parameter.Value = item.Value;
+                            }
                             command.Parameters.Add(parameter);
                         });
                         Serilog.Log.Information(builder.ToString());
@@ -89,6 +139,15 @@
                         }
                         readerCallback.Invoke(null, true);
                     }
+                    // Providers fill output parameters only once the reader is closed, so they are
+                    // collected here rather than handed to the callback.
+                    foreach (DbParameter parameter in command.Parameters)
+                    {
+                        if (parameter.Direction == ParameterDirection.Output)
+                        {
+                            _OutputValues[parameter.ParameterName] = parameter.Value == DBNull.Value ? null : parameter.Value;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -103,5 +162,8 @@
     {
         public string ParameterName { get; set; }
         public object Value { get; set; }
+        public ParameterDirection Direction { get; set; } = ParameterDirection.Input;
+        public DbType? DbType { get; set; }
+        public int Size { get; set; }
     }
 }
